When the player wins, every unit on the team starts its win animation in the same frame and snaps to a random yaw instantly, so the celebration looks mechanical. Make it look natural: units should begin at slightly different moments and turn smoothly into their final facing, with both timings tunable in the inspector and zero restoring today's instant behaviour. Death should turn units just as smoothly. If the team runs, stops or is revived while units are still waiting or turning, the newer event must win and no leftover win or death animation may appear afterwards.

PlayWin today is a plain loop. For every unit that has an animation controller it calls PlayWin on that controller and then RandomRotation, which picks an angle between -40 and 40 and applies it in a single Rotate call. All of that happens inside one frame. The whole team changes clip together and each member jumps to its new facing with nothing in between, and that is exactly what makes the moment look mechanical.

The death path already has half of the answer. PlayDeadRoutineBody waits a random time between 0 and deadMaxDelay before it plays the clip, so deaths are staggered. The turn at the end of it is the same RandomRotation snap, though. Win and death are really the same thing, a pose made of a wait, a clip and a turn, and they differ only in the clip and in the longest wait. I want one routine that serves both, rather than a second near copy for win.

Staggering win brings in a problem that the synchronous loop cannot have. Once a unit waits before it celebrates, another event can arrive during that wait. PlayIdle and PlayRun currently just loop over the units and start their clip, and neither of them stops anything. PlayDead has the same weakness in its present form, because it starts one coroutine per unit and keeps no hold on any of them. Cancelling therefore has to be part of this work and not something left for later.

A concrete case shows it. Suppose a win arrives at time 0, one unit draws a wait of 0.3 seconds, and the team starts running at 0.1. Under the present lines there is no wait, so the unit celebrates at 0, switches to run at 0.1 and keeps running. If I only added the wait, it would run at 0.1 and then break into the win clip at 0.3 in the middle of its run. With cancelling in PlayRun, the pending pose is dropped at 0.1 and the unit simply runs, so the last event decides, as it does today.

So PlayIdle and PlayRun each call CancelPoses before their loop. I put the call there, not in the event handlers, because those two methods are where a unit leaves a pose, whichever handler led to them. Going by the class comment, revive resets the turn; it presumably finishes in PlayIdle, and that is worth confirming. If it does, the order inside that handler hardly matters, since a coroutine cannot resume between two synchronous calls in the same method.

To cancel, I keep the Coroutine handles in a list and stop them one by one. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine that is later run on this component, and the component is reachable through a static Instance. The list is cleared on every cancel, and starting a new set of poses cancels first, so it never holds more than one set. A pose that finishes within its first step may not hand back a usable handle in every engine version, so I check for null before stopping it.

For the turn I considered a separate coroutine that the pose routine would yield on. The catch is that stopping the outer coroutine does not stop an inner one started with StartCoroutine, so a cancelled pose could go on turning. Keeping the wait, the clip and the turn in one body means one handle per unit covers everything. RandomRotation then has nothing left to do, and its angle range moves into the routine unchanged.

The final facing should stay what it is now. Rotate with Vector3.up works in the unit's own space by default, so multiplying the starting localRotation by an AngleAxis about Vector3.up gives the same end rotation. The turn also stays relative to the rotation the unit has when its clip starts, which means repeated poses still build up until the reset. I keep a comment saying so. Measuring from a fixed zero facing would be tidier, but it would change where a unit ends up if it was already turned, and the goal is only how it gets there.

With numbers, take a unit at yaw 0 that draws an angle of 30. At present it goes from 0 to 30 in the frame of the win. With poseTurnDuration at 0.3 and SmoothStep easing, it is at 0 when its clip starts, at 15 after 0.15 seconds, and at exactly 30 once 0.3 seconds have passed, because the end rotation is assigned after the loop instead of trusting the last interpolated step. The wait before that is drawn between 0 and winMaxDelay, which I set to 0.4 so the celebration spreads without dragging.

Zero has to mean instant for both settings. WaitForSeconds costs at least a frame even for a zero wait, so the routine yields only when the drawn delay is above zero. When poseTurnDuration is 0 the turn loop never runs, so there is no division by zero either, and the end rotation is set straight away. StartCoroutine executes a routine up to its first yield immediately, so with both values at 0 the win clip and the full turn land in the same call, as they do now. A deadMaxDelay of 0 also stops costing the extra frame it costs today, which I consider an improvement.

Spreading the pose over frames also means a unit could be destroyed partway through. The present death routine checks only the animation controller after its wait, and then touches the unit's transform. The new routine checks the unit itself after the wait and again after each frame of the turn, and ends quietly if it is gone. The controller check stays after the wait, so units without a controller are still neither animated nor turned.

Some side effects I accept. If the team runs or stops in the middle of a turn, the unit keeps the yaw it has reached instead of the full angle, where today it would keep the full one. During its wait a unit goes on with whatever clip it was already playing. Both the wait and the turn use scaled time, so a time scale of 0 at the moment of winning would hold the pose back; an Animator in its normal mode is frozen then too, but whether the game pauses there still has to be checked. Starting coroutines also requires this object to be active, which the plain win loop did not need.

Outside this class very little is affected. The gameplay camera scripts take cameraPivotAnimator, teamMover and gameplayManager from Instance, and I leave those members as they are. The two settings are new public fields, so scenes and prefabs saved without them should pick up the initial values, and every existing team gets the softer celebration without anyone touching the inspector. PlayDead keeps its signature and deadMaxDelay keeps its meaning.

A play mode test should pin down four things. With both timings at 0, a win plays the clip and applies a yaw within 40 degrees either way before the handler returns. With the defaults, every unit has started its win clip after 0.4 seconds plus a frame, and its turn is complete about 0.3 seconds after that. A run event raised while units are still waiting leaves no unit playing the win clip later on. And a unit destroyed in the middle of its turn raises no exception, while the rest of the team completes its poses.

@@ -2,11 +2,13 @@
  * Drives the team's animations from movement and gameplay events. Awake subscribes to the
  * TeamMover run and stop events and to the GameplayManager win and revive events, and OnDestroy
  * unsubscribes from them. Each handler loops over teamController.teamUnits and plays idle, run or
- * win animations on units that have an animation controller. Win and death also turn units by a
- * random angle, which revive resets.
+ * win animations on units that have an animation controller. Win and death are poses: each unit
+ * starts its own after a random delay and eases into a random turn. Going idle or running cancels
+ * the poses that are still under way, and revive also resets the turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeamAnimationController : MonoBehaviour
 {
@@ -32,6 +34,18 @@
 	public TeamController teamController;
 	public TeamMover teamMover;
 	public float deadMaxDelay = 1;
+	/// <summary>
+	/// Longest random wait, in seconds, before a unit starts its win animation. At 0 the whole team
+	/// starts in the same frame.
+	/// </summary>
+	public float winMaxDelay = 0.4f;
+	/// <summary>
+	/// Seconds a unit takes to ease into its win or death turn. At 0 the turn is applied at once.
+	/// </summary>
+	public float poseTurnDuration = 0.3f;
+
+	// One win or death routine per unit, kept so that a later event can stop those still under way.
+	private readonly List<Coroutine> poseRoutines = new List<Coroutine>();
 
 	private void Awake()
 	{
@@ -94,6 +108,7 @@
 
 	private void PlayIdle()
 	{
+		CancelPoses();
 		for(int i = 0; i < teamController.teamUnits.Count; i++)
 		{
 			if(teamController.teamUnits[i].animationController != null)
@@ -105,6 +120,7 @@
 
 	private void PlayRun()
 	{
+		CancelPoses();
 		for(int i = 0; i < teamController.teamUnits.Count; i++)
 		{
 			if(teamController.teamUnits[i].animationController != null)
@@ -116,10 +132,7 @@
 
 	private void PlayDead()
 	{
-		for(int i = 0; i < teamController.teamUnits.Count; i++)
-		{
-			StartCoroutine(PlayDeadRoutineBody(teamController.teamUnits[i]));
-		}
+		StartPoses(deadMaxDelay, unit => unit.animationController.PlayDead());
 	}
 
     private void ResetRotation()
@@ -131,36 +144,69 @@
         }
     }
 
-	private IEnumerator PlayDeadRoutineBody(PlayerCharacterUnit unit)
-	{
-		// Each unit waits its own random delay between 0 and deadMaxDelay, so deaths are staggered
-		// rather than simultaneous.
-		float delayTime = Util.GetRandomRange(0f, deadMaxDelay);
-		yield return new WaitForSeconds(delayTime);
-		if(unit.animationController != null)
-		{
-			unit.animationController.PlayDead();
-			RandomRotation(unit);
-		}
-	}
-
 	private void PlayWin()
 	{
+		StartPoses(winMaxDelay, unit => unit.animationController.PlayWin());
+	}
+
+	private void StartPoses(float maxDelay, System.Action<PlayerCharacterUnit> playAnimation)
+	{
+		// A unit still waiting or turning from an earlier pose must not carry on into this one.
+		CancelPoses();
 		for(int i = 0; i < teamController.teamUnits.Count; i++)
 		{
-			if(teamController.teamUnits[i].animationController != null)
-			{
-				teamController.teamUnits[i].animationController.PlayWin();
-				RandomRotation(teamController.teamUnits[i]);
-			}
-		}
-	}
-
-	private void RandomRotation(PlayerCharacterUnit unit)
-	{
+			poseRoutines.Add(StartCoroutine(PoseRoutineBody(teamController.teamUnits[i], maxDelay, playAnimation)));
+		}
+	}
+
+	private void CancelPoses()
+	{
+		for(int i = 0; i < poseRoutines.Count; i++)
+		{
+			if(poseRoutines[i] != null)
+			{
+				StopCoroutine(poseRoutines[i]);
+			}
+		}
+		poseRoutines.Clear();
+	}
+
+	// The wait, the animation and the turn share one routine, because stopping a coroutine does not
+	// stop another one that it has started.
+	private IEnumerator PoseRoutineBody(PlayerCharacterUnit unit, float maxDelay, System.Action<PlayerCharacterUnit> playAnimation)
+	{
+		// Each unit waits its own random delay between 0 and maxDelay, so poses are staggered rather
+		// than simultaneous. Even a zero wait would cost a frame, so it is skipped.
+		float delayTime = Util.GetRandomRange(0f, maxDelay);
+		if(delayTime > 0f)
+		{
+			yield return new WaitForSeconds(delayTime);
+		}
+
+		// The unit may have been destroyed during the wait.
+		if(unit == null || unit.animationController == null)
+		{
+			yield break;
+		}
+		playAnimation(unit);
+
+		// The turn is added to the current rotation, so repeated poses build up until ResetRotation
+		// clears them.
 		float angle = Util.GetRandomRange(-40f, 40f);
-		// The rotation is added to the current one, so repeated calls build up until ResetRotation
-		// clears them.
-		unit.transform.Rotate(Vector3.up, angle);
+		Quaternion startRotation = unit.transform.localRotation;
+		Quaternion endRotation = startRotation * Quaternion.AngleAxis(angle, Vector3.up);
+		float elapsed = 0f;
+		while(elapsed < poseTurnDuration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / poseTurnDuration);
+			unit.transform.localRotation = Quaternion.Slerp(startRotation, endRotation, progress);
+			yield return null;
+			if(unit == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		unit.transform.localRotation = endRotation;
 	}
 }
